Players reserved to join a battle can only be dropped all at once. Someone who backs out keeps holding a place until the whole waiting list is cleared, which also throws out everyone else. Let callers withdraw a single waiting player by user id and learn whether anyone was withdrawn. Also let them ask how many more players can still join. Who may join today must not change.

The waiting list has one way to shrink, ClearWaitBattlePlayer, which empties waitPlayerDataTable completely. The capacity check, CanAddBattlePlayer, compares its count with BATTLE_PLAYER_MAX and gives only a yes or no, and it is private. So when one reserved player backs out, the caller must either leave the entry in place, still taking up room, or clear everybody and reserve the rest again. Nothing public tells a caller how much room there is either. The multiplayer scene reserves players with AddWaitBattlePlayer and reads back a bool, so it learns that the battle is full only by trying.

For the withdrawal I add RemoveWaitBattlePlayer beside the clearing method. The table is keyed by user id, so Dictionary.Remove does exactly what is needed, and its result already tells the caller whether the id was waiting. Callers could fetch the table through GetWaitBattlePlayer and remove the entry themselves, but that spreads knowledge of the key into the scenes. It touches the waiting table only, so a player who already has a seat stays there.

For the free places I turn the existing count into GetVacantPlayerCount and let CanAddBattlePlayer ask whether the result is above zero. A second public method with its own loops would be less intrusive, but the two counts could drift apart, and a screen might then show a free place that the join check refuses. With a single count they always agree. The rule for who counts stays where it is, and BATTLE_PLAYER_MAX remains the only limit.

Take two seated and two waiting players who all count. The total is 4, so today the check returns false, and the only remedy is to drop both waiting players. With the new lines the vacancy is 0 and the check is still false. Withdrawing one of the waiting ids returns true, the vacancy becomes 1 and the check turns true, while the other reservation survives. With a total of 3 the check returns true both before and after, and the vacancy is 1. Should the total ever reach 5, I return 0 instead of -1, so that a caller can display the number directly; the check is false in that case as it is now.

An unknown id returns false and leaves the list alone, and a null id throws, as Dictionary.Remove does. One thing callers need to respect is that the battle manager reads the waiting table through GetWaitBattlePlayer. If that is the live table, as is probably the case, withdrawing a player in the middle of a loop over it would break the enumeration, so I say so in the comment. Tests should pin down the vacancy at totals of 3, 4 and 5, a withdrawal that leaves the other waiting player in place, a second withdrawal of the same id returning false, and a new reservation succeeding once a place is freed.

@@ -603,6 +603,19 @@
 	}
 
 	//---------------------------------------------
+	/// <summary>
+	/// 出撃予約メンバーを一人だけ取り消す処理
+	/// </summary>
+	/// <param name="userId">取り消すユーザーID</param>
+	/// <returns>予約が存在し、取り消した場合は true</returns>
+	public bool RemoveWaitBattlePlayer( string userId )
+	{
+		// Only the waiting table is touched; a player who already has a seat stays there. Do not
+		// call this while enumerating the waiting table.
+		return waitPlayerDataTable.Remove( userId );
+	}
+
+	//---------------------------------------------
 	public void ClearWaitBattlePlayer()
 	{
 		waitPlayerDataTable.Clear();
@@ -631,6 +644,17 @@
 	// 追加する余裕があるかのチェック
 	private bool CanAddBattlePlayer()
 	{
+		return GetVacantPlayerCount() > 0;
+	}
+
+	//---------------------------------------------
+	/// <summary>
+	/// あと何人追加できるかを返す
+	/// Seated and waiting players with UserType 1 or 2 each take one place.
+	/// </summary>
+	/// <returns>残り人数(0以上)</returns>
+	public int GetVacantPlayerCount()
+	{
 		int count = 0;
 		foreach( KeyValuePair<int, PlayerData> kv in playerDataTable )
 		{
@@ -648,12 +672,13 @@
 			}
 		}
 
+		// Never negative, even if more players than the maximum are counted.
 		if( count >= BATTLE_PLAYER_MAX )
 		{
-			return false;
+			return 0;
 		}
 		
-		return true;
+		return BATTLE_PLAYER_MAX - count;
 	}
 }
 }
